The three listing methods and the two deletion methods of the experiment history repository each carry their own copy of the same wrapper: take the database lock, make one accessor call, log any failure, and throw the converted exception. Only the accessor call differs, so a change to the locking or failure policy has to be repeated five times, and a missed copy would go unnoticed. State that policy once for these five methods. Results, argument checks, exception types and log text must stay the same for callers. Only the listing and deletion methods are meant.

The five methods, GetExperimentsInVirtualDirectory, GetExperimentsInConcretePath, GetAllExperiments, DeleteExperiment and DeleteExperiments, share one body. Each opens a try, takes DbSyncLock.Locker, makes a single call on _DbAccessor, and catches Exception. The catch writes a fatal line with FatalFormat and throws what SQLiteExceptionUtils.ToDatabaseAccessException returns. Apart from the accessor call, and the return keyword in the three listings, the twelve lines are the same each time.

The cost is in maintenance rather than in behaviour, because nothing here gives a wrong result today. The rule that every call holds the lock and that every failure is logged and converted exists only as a repeated shape. If someone adjusts the log format or the conversion, five places need the same treatment, and the compiler does not complain when one is forgotten. The repetition also hides the one line in each method that says what it does.

I want the rule written once, with each method supplying only its accessor call. A private generic method that takes a Func<T> fits the listings: it enters the try, takes the lock, returns the result of the delegate, and holds the only copy of the catch. I call it QueryUnderLock. Each listing then becomes one return statement that names its accessor method and passes its arguments.

The deletions call the accessor as a statement and return nothing, so they need an Action. I add ExecuteUnderLock for that, and it delegates to QueryUnderLock with a lambda that runs the command and returns true. The true is thrown away. The alternative is a second full try, lock and catch for the Action case, but that would leave two copies of the policy, which is the very thing I am trying to remove.

I give the two helpers different names instead of overloading one. With an overload set taking Func<T> and Action, a lambda such as () => _DbAccessor.DeleteExperiment(experimentId, deletionAuditRecords) is resolved according to the accessor's return type. That works, but a reader has to think about it. Distinct names make the choice explicit, and an expression lambda converts to Action whether or not the called method returns a value.

The order of try and lock matters, and I keep it. Today the lock statement sits inside the try, so the lock is released while the exception leaves the inner block, and the logging and conversion run after that. QueryUnderLock nests them in the same way. Swapping them would hold the database lock during logging, which is a small but real change for other threads waiting on DbSyncLock.Locker.

The argument checks in the deletions have to remain outside the helper. Both methods throw ArgumentNullException before their try begins, so that exception reaches the caller as it is. If I moved the guards into the delegate, the general catch would log them and turn them into a database access exception. DeleteExperiment with an empty deletionAuditRecords list therefore still throws ArgumentNullException naming deletionAuditRecords, and neither the lock nor the accessor is touched.

A successful listing is easy to trace. For GetExperimentsInVirtualDirectory(7, false), the present code takes the lock, calls the accessor with 7 and false, and returns the list it gets. Under the new code the lambda captures the same 7 and false, QueryUnderLock runs it once under the same lock, and the same list object comes back. Nothing copies or filters it, and the delegate runs synchronously, so there is no deferred execution outside the lock.

For a failing case, suppose the accessor throws InvalidOperationException inside GetAllExperiments. The present catch takes every Exception, so that one is logged with the "IsDbException: {0}, ex: {1}" format and replaced by the converted exception. QueryUnderLock has the same single catch, so the result is the same. I must not add a special case that lets InvalidOperationException through, since these five methods do not have one now.

This is also why I limit the helper to the listings and deletions. ExistsExperiment is documented as holding the lock only for its query, while its public callers take the lock again for their write. Routing it through QueryUnderLock would log and convert its failures at that inner level, and a caller with its own handling would probably then process them a second time. Methods such as AddAuditRecordsFor probably need InvalidOperationException to arrive unconverted, so they are a separate question. I put that restriction in the helper's comment.

An alternative is to extract only the catch body into a method that logs and returns the converted exception. That would remove one line per method and leave the try, the lock and the catch repeated, so a new method could still forget the lock. Passing the accessor call as a delegate covers the whole policy. The price is a small delegate and closure allocation per call, which is negligible next to a database query.

One thing does shift slightly: stack traces. The replacement exception is now thrown from QueryUnderLock, so its trace starts there and then passes through the public method. The logged exception gains frames for the lambda and the helper. If the log4net layout prints the calling method, it will print the helper's name for these failures. The message text, the level and the exception type do not change, and the public method can still be identified from the trace.

Callers need no adjustment, because the five public signatures stay as they are, including the default of false for recursiveSubDirectories. The experiment signature transporter in GalroTra creates the repository with no arguments and calls GetAllExperiments, and it keeps receiving the accessor's list. Func and Action live in System, which the class must already import because its catch blocks name Exception, so no new using directive is required.

Tests should pin down behaviour at the public methods rather than the helpers. The useful cases are a listing that returns what was stored, a deletion with a valid audit record that goes through, and an empty audit list that still gives ArgumentNullException and leaves the data alone. A failing accessor call should surface as the converted exception from both a listing and a deletion, since the deletion takes the extra step through ExecuteUnderLock. Provoking that failure probably needs a broken test database, which still has to be checked.

@@ -47,18 +47,7 @@
         /// </summary>
         public List<ExperimentDigest> GetExperimentsInVirtualDirectory(long virtualDirecotryId, bool recursiveSubDirectories = false)
         {
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    return _DbAccessor.GetExperimentsInVirtualDirectory(virtualDirecotryId, recursiveSubDirectories);
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-            }
+            return QueryUnderLock(() => _DbAccessor.GetExperimentsInVirtualDirectory(virtualDirecotryId, recursiveSubDirectories));
         }
 
         /// <summary>
@@ -67,18 +56,7 @@
         /// </summary>
         public List<ExperimentDigest> GetExperimentsInConcretePath(long concretePathId)
         {
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    return _DbAccessor.GetExperimentsInConcretePath(concretePathId);
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-            }
+            return QueryUnderLock(() => _DbAccessor.GetExperimentsInConcretePath(concretePathId));
         }
 
         /// <summary>
@@ -86,18 +64,7 @@
         /// </summary>
         public List<ExperimentDigest> GetAllExperiments()
         {
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    return _DbAccessor.GetAllExperiments();
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-            }
+            return QueryUnderLock(() => _DbAccessor.GetAllExperiments());
         }
 
         /// <summary>
@@ -123,18 +90,7 @@
                 throw new ArgumentNullException("deletionAuditRecords");
             }
 
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    _DbAccessor.DeleteExperiment(experimentId, deletionAuditRecords);
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-            }
+            ExecuteUnderLock(() => _DbAccessor.DeleteExperiment(experimentId, deletionAuditRecords));
         }
 
         public void DeleteExperiments(Dictionary<Guid, List<ExperimentAuditRecord>> dictExperimentId2DeletionAuditRecords)
@@ -149,18 +105,7 @@
                 throw new ArgumentNullException("dictExperimentId2DeletionAuditRecords");
             }
 
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    _DbAccessor.DeleteExperiments(dictExperimentId2DeletionAuditRecords);
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-            }
+            ExecuteUnderLock(() => _DbAccessor.DeleteExperiments(dictExperimentId2DeletionAuditRecords));
         }
 
         public void AddAuditRecordsFor(Guid experimentId, List<ExperimentAuditRecord> auditRecords)
@@ -338,6 +283,39 @@
         }
 
         /// <summary>
+        /// Runs one accessor call under the lock; any failure is logged and replaced by the
+        /// converted exception. InvalidOperationException is converted too, so this is not for
+        /// methods that must let it reach the caller unchanged.
+        /// </summary>
+        private T QueryUnderLock<T>(Func<T> query)
+        {
+            try
+            {
+                lock (DbSyncLock.Locker)
+                {
+                    return query();
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
+                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as QueryUnderLock, for accessor calls without a result.
+        /// </summary>
+        private void ExecuteUnderLock(Action command)
+        {
+            QueryUnderLock(() =>
+            {
+                command();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Holds the lock only for the query; the public callers take the lock again afterwards for
         /// their write.
         /// </summary>
